The item tests check that each recipe family is offered where it belongs, but they never check that it is offered only once and only there. A crop family that also showed up at the farmers table, or a greenhouse that could be built inside another greenhouse, would pass. The random-yield test only pins the minimum and maximum, so a range with gaps slips through. Nothing checks that the fixed amounts really stay fixed across fresh instances. The tests should catch misplaced or duplicated offerings, gaps in random ranges, and fixed amounts that vary.

Each station test today finds its family with First over Run.OfferedAt. For the fertilizer the lookup is OfType<TALDAVIOGreenHouseFertilizerRecipe>().First(). For the greenhouses and crops it is First(f => f.GetType() == familyType) or crop.Family. First only proves that at least one matching family is offered at the station under test. It says nothing about a second copy at the same station. It also says nothing about the same family turning up at some other station.

Both mistakes are easy to make in a mod that registers its recipes on several tables. Run.OfferedAt reads CraftingComponent.Tables, so a family that registers its table twice, or registers under the wrong object type, changes what players see in game. The tests would stay green.

The random-yield test has a narrower gap. It samples 1000 fresh families and asserts that (Min, Max) equals (least, most). Rice, for example, must give exactly 130 and 164.

That rules out a continuous float range, because hitting both ends exactly would be essentially impossible. So the draws are discrete, and the comment already reasons about them as if they were uniform over whole numbers. But min and max alone allow holes. Suppose the rice yield were drawn only from even numbers between 130 and 164. Both ends are even, so today's assertion passes. The player would never see 131, 133 and so on.

Last, RandomYieldsStayInTheirRanges relies on the random amounts changing between instances. Nothing says the other amounts do not change. EachGreenhouseGrowsItsCropFrom33Seeds builds one family per crop and checks 33 seeds, 720 minutes, 300 calories and the 100-unit main crop once. A family that accidentally drew its seed count or main yield from a random range could pass on that single instance.

The farmers table recipes are never sampled more than once at all.

For the placement problems I want exact-count lookups. Where the code used First, I use Assert.Single over the matching families. For the fertilizer that is Assert.Single(...OfType<TALDAVIOGreenHouseFertilizerRecipe>()). For the other two tests it is Assert.Single(...Where(f => f.GetType() == ...)). Single returns the element, so the following assertions stay as they are. The fertilizer comment about First() throwing becomes false, so it changes to say that Single fails on none or on two.

This sharpens the existing checks rather than adding a parallel one. A family that is offered once still passes exactly as before.

For the "only there" half I need the set of places a family must not appear. The four greenhouse object types already appear in the crop table. Spelling them out again in three tests would invite drift, so I give them one private static Type[] named Greenhouses next to the Amounts helper.

The fertilizer and the four greenhouse items are crafted at the farmers table. So for each of them I assert Empty or DoesNotContain over Run.OfferedAt(station) for every greenhouse.

Each crop family is checked against the other three greenhouses plus FarmersTableObject. I build that list as Greenhouses.Where(g => g != crop.Greenhouse).Append(typeof(FarmersTableObject)).

I considered checking every crafting table the game has. That would depend on object types the file does not use, so I stay with the five stations the mod itself involves. The crop comment that says families are looked up "under their greenhouse object type, not the farmers table" gets rewritten to state the new rule: exactly once at their own greenhouse and nowhere else.

One naming detail matters here. TheFarmersTableCraftsTheFourGreenhouses already destructures a loop variable called greenhouse, which holds the product item type. The inner loop variable therefore cannot be called greenhouse, or it would shadow that one and fail to compile. I use station in the crop test too, for consistency.

For the random ranges I keep the min/max assertion untouched and add a coverage check after it. The distinct sampled amounts, in order, must equal every whole number from least to most. I build the expected list as Enumerable.Range((int)least, (int)(most - least) + 1), cast each value to float, and compare it with amounts.Distinct().Order(). The file already uses Order() in the tag test.

For beet greens this expects 10 through 29, twenty values. For rice it expects 130 through 164, thirty-five values. The even-only rice example would now fail, because 131 is missing from the distinct set. The same check also implies every draw is a whole number, since any fractional value would be an extra distinct element.

The flakiness bound needs updating. Today the comment gives (34/35)^1000, about 3e-13, for a given end being missed. Now any of the 35 rice values could be missed. A union bound gives at most 35 times that, about 1e-11. That is still negligible, and I extend the comment to say so.

For fixed amounts I add one new fact. For each of the four crop families it creates 200 fresh instances. Every instance must show (33f, 720f, 300f) for the single ingredient's quantity, CraftMinutes and LaborInCalories. I read the quantity through Amounts(...).Single() rather than indexing Ingredients, since the file only ever treats Ingredients as an enumerable. For all crops except rice, Items[0].Quantity must be 100 in every instance.

The same fact then covers the five farmers table families. It builds a first instance and fifty more. For each of the fifty it asserts that the (type, quantity) pairs of ingredients and products equal the first instance's, using the existing Amounts helper for ingredients. This deliberately does not repeat the exact numbers the earlier tests already pin down. It only asserts stability, which is the property no test covers today.

Finally, the header comment describes "a final test" that samples families for random yields. It has to mention the exclusivity rule, the coverage of whole ranges, and the second sampling test for fixed amounts, so the description still matches the file.

No existing assertion is weakened. Every First becomes a stricter Single, and the min/max check stays in place beside the new coverage check.

@@ -2,7 +2,10 @@
  * Checks the fertilizer item's tag registration, its attributes and nutrients, and the recipe
  * families the mod adds. For each family the tests check where it is offered (through
  * Run.OfferedAt, which reads CraftingComponent.Tables), its ingredients, products, skill, labour
- * and craft time. A final test samples fresh families many times to bound their random yields.
+ * and craft time. Every family must be offered exactly once at its own station and at none of
+ * the other stations the mod uses. A test samples fresh families many times to bound their
+ * random yields and to check that every whole number inside each range occurs, and a last test
+ * checks that the amounts which are not random stay the same in every fresh family.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,18 @@
         /// </summary>
         private static (Type, float)[] Amounts(IEnumerable<IngredientElement> ingredients) => ingredients.Select(i => (i.Item, i.Quantity)).ToArray();
 
+        /// <summary>
+        /// The four greenhouse object types. Crop families are offered at these, and nothing the
+        /// farmers table crafts may be offered at them.
+        /// </summary>
+        private static readonly Type[] Greenhouses =
+        {
+            typeof(TALDAVIOGreenHouseBeetObject),
+            typeof(TALDAVIOGreenHousePumpkinObject),
+            typeof(TALDAVIOGreenHouseRiceObject),
+            typeof(TALDAVIOGreenHouseTomatoObject),
+        };
+
         [Fact]
         public void TheServerRegistersTheTagGreenhouseFertilizer()
         {
@@ -65,8 +80,8 @@
         [Fact]
         public void TheFarmersTableCraftsGreenhouseFertilizerFromCompostAndFiberFiller()
         {
-            // First() throws if the farmers table offers no fertilizer family.
-            var family = Run.OfferedAt(typeof(FarmersTableObject)).OfType<TALDAVIOGreenHouseFertilizerRecipe>().First();
+            // Single() fails if the farmers table offers no fertilizer family or offers it twice.
+            var family = Assert.Single(Run.OfferedAt(typeof(FarmersTableObject)).OfType<TALDAVIOGreenHouseFertilizerRecipe>());
             var recipe = Assert.Single(family.Recipes);
             var skill = family.GetType().GetCustomAttribute<RequiresSkillAttribute>();
 
@@ -75,6 +90,9 @@
             // The fertilizer needs Fertilizers skill level 5, costs 25 calories of labour and
             // takes 0.3 minutes.
             Assert.Equal((typeof(FertilizersSkill), 5, 25f, 0.3f), (skill.Skill, skill.Level, family.LaborInCalories, family.CraftMinutes));
+            // The fertilizer is crafted only at the farmers table, never inside a greenhouse.
+            foreach (var station in Greenhouses)
+                Assert.Empty(Run.OfferedAt(station).OfType<TALDAVIOGreenHouseFertilizerRecipe>());
         }
 
         [Fact]
@@ -91,7 +109,7 @@
             };
             foreach (var (familyType, greenhouse) in greenhouses)
             {
-                var family = Run.OfferedAt(typeof(FarmersTableObject)).First(f => f.GetType() == familyType);
+                var family = Assert.Single(Run.OfferedAt(typeof(FarmersTableObject)).Where(f => f.GetType() == familyType));
                 var recipe = Assert.Single(family.Recipes);
                 var skill = familyType.GetCustomAttribute<RequiresSkillAttribute>();
 
@@ -100,15 +118,19 @@
                 Assert.Equal(new[] { (typeof(GlassItem), 40f), (typeof(LumberItem), 8f), (typeof(CompostItem), 5f), (typeof(StorageChestItem), 5f) }, Amounts(recipe.Ingredients));
                 Assert.Equal((greenhouse, 1f), Assert.Single(recipe.Items.Select(i => (i.Item, i.Quantity))));
                 Assert.Equal((typeof(FarmerSkill), 4, 50f, 500f, 8f), (skill.Skill, skill.Level, family.ExperienceOnCraft, family.LaborInCalories, family.CraftMinutes));
+                // A greenhouse is built at the farmers table, never inside another greenhouse.
+                foreach (var station in Greenhouses)
+                    Assert.DoesNotContain(Run.OfferedAt(station), f => f.GetType() == familyType);
             }
         }
 
         [Fact]
         public void EachGreenhouseGrowsItsCropFrom33Seeds()
         {
-            // Crop families are looked up under their greenhouse object type, not the farmers
-            // table. Products are listed in order, so index 0 is the main crop. Rice uses RiceItem
-            // as both seed and product.
+            // Each crop family is offered exactly once under its own greenhouse object type and
+            // nowhere else: not at the other greenhouses and not at the farmers table. Products
+            // are listed in order, so index 0 is the main crop. Rice uses RiceItem as both seed
+            // and product.
             var crops = new (Type Family, Type Greenhouse, Type Seed, Type[] Products)[]
             {
                 (typeof(TALDAVIOBeetRecipe), typeof(TALDAVIOGreenHouseBeetObject), typeof(BeetSeedItem), new[] { typeof(BeetItem), typeof(BeetGreensItem), typeof(BeetSeedItem) }),
@@ -118,7 +140,7 @@
             };
             foreach (var crop in crops)
             {
-                var family = Run.OfferedAt(crop.Greenhouse).First(f => f.GetType() == crop.Family);
+                var family = Assert.Single(Run.OfferedAt(crop.Greenhouse).Where(f => f.GetType() == crop.Family));
                 var recipe = Assert.Single(family.Recipes);
 
                 Assert.Equal((crop.Seed, 33f), Assert.Single(Amounts(recipe.Ingredients)));
@@ -129,6 +151,10 @@
                 // 100 is checked only for the other crops.
                 if (crop.Family != typeof(TALDAVIORiceRecipe))
                     Assert.Equal(100f, recipe.Items[0].Quantity);
+                // The crop grows only in its own greenhouse: no other greenhouse and not the
+                // farmers table offers it.
+                foreach (var station in Greenhouses.Where(g => g != crop.Greenhouse).Append(typeof(FarmersTableObject)))
+                    Assert.DoesNotContain(Run.OfferedAt(station), f => f.GetType() == crop.Family);
             }
         }
 
@@ -156,6 +182,46 @@
                 // occur. If draws were uniform over whole numbers, the widest range (rice, 35
                 // values) would miss a given end with chance (34/35)^1000, about 3e-13.
                 Assert.Equal((least, most), (amounts.Min(), amounts.Max()));
+                // Every whole number between the bounds must occur and nothing else may, so a
+                // range with gaps or fractional draws fails. With uniform draws some one of
+                // rice's 35 values goes missing with chance at most 35 * (34/35)^1000, about 1e-11.
+                Assert.Equal(Enumerable.Range((int)least, (int)(most - least) + 1).Select(v => (float)v), amounts.Distinct().Order());
+            }
+        }
+
+        [Fact]
+        public void FixedAmountsStayTheSameInEveryFreshFamily()
+        {
+            // Only the products sampled in RandomYieldsStayInTheirRanges may vary. Seeds, craft
+            // time and labour, and the main crop except for rice, are the same in every instance.
+            var crops = new[] { typeof(TALDAVIOBeetRecipe), typeof(TALDAVIOPumpkinRecipe), typeof(TALDAVIOTomatoRecipe), typeof(TALDAVIORiceRecipe) };
+            foreach (var familyType in crops)
+            {
+                var samples = Enumerable.Range(0, 200).Select(_ => (RecipeFamily)Activator.CreateInstance(familyType)).ToList();
+                Assert.All(samples, f => Assert.Equal((33f, 720f, 300f), (Amounts(f.Recipes[0].Ingredients).Single().Item2, f.CraftMinutes, f.LaborInCalories)));
+                if (familyType != typeof(TALDAVIORiceRecipe))
+                    Assert.All(samples, f => Assert.Equal(100f, f.Recipes[0].Items[0].Quantity));
+            }
+
+            // The farmers table recipes have no random parts, so every fresh family lists the
+            // same ingredient and product amounts as the first one.
+            var crafted = new[]
+            {
+                typeof(TALDAVIOGreenHouseFertilizerRecipe),
+                typeof(TALDAVIOGreenHouseBeetRecipe),
+                typeof(TALDAVIOGreenHousePumpkinRecipe),
+                typeof(TALDAVIOGreenHouseRiceRecipe),
+                typeof(TALDAVIOGreenHouseTomatoRecipe),
+            };
+            foreach (var familyType in crafted)
+            {
+                var first = ((RecipeFamily)Activator.CreateInstance(familyType)).Recipes[0];
+                for (var i = 0; i < 50; i++)
+                {
+                    var again = ((RecipeFamily)Activator.CreateInstance(familyType)).Recipes[0];
+                    Assert.Equal(Amounts(first.Ingredients), Amounts(again.Ingredients));
+                    Assert.Equal(first.Items.Select(p => (p.Item, p.Quantity)), again.Items.Select(p => (p.Item, p.Quantity)));
+                }
             }
         }
     }
